The command runner can drive the game, but it cannot check anything or be used unattended. A script can only be piped in on standard input. There is no way to say "this text must, or must not, be on screen now", and no way to wait until a text appears. Failures are printed but the process still exits 0, so a scripted run cannot fail a build. Tests work around this by polling the screen in their own loops.

The runner should:
- accept script files on the command line and through a command, reporting failed lines with their file and line number;
- check for shown and absent texts, and wait for a text with a time limit;
- exit non-zero when any command failed.

Today `Player.Run` takes one line, splits off the first word and dispatches it over a fixed set of commands: `press`, `cell`, `click`, `type`, `toggle`, `slider`, `frames`, `wait`, `show` and `quit`. Anything else falls into the default branch, which prints the usage line and returns false. An exception inside a command is caught, printed as "! " plus the exception, and also returns false. `Main` builds a `Player`, boots it and feeds it `Console.ReadLine` until quit or end of input. It ignores what `Run` returns and always returns 0.

That gives three gaps. First, nothing can verify state. A script can `show` the screen, but a person has to read it. Second, nothing can wait for a condition. `wait` lets a fixed amount of real time pass, and the start sequence needs a poll. Probably that is why the test helper loops up to 300 times on `Screen().Contains("processText: 100%")` with `Wait(0.05f)` in between. Third, a run that fails still exits 0, and input can only come from standard input, so there is no way to name several scripts or include one from another.

I want to keep everything on the existing `Run` path, so that a new command fails the same way old ones do: by returning false and printing a line that starts with "!". There are four new commands. `expect text` passes when the text is on the screen. `absent text` passes when it is not. `until seconds text` runs frames in real time until the text is shown or the seconds run out. `run file` runs a script file's lines through `Run`. The text for these commands is the rest of the line, not split into words, because screen lines contain spaces and colons, such as "mainUI/processText: 100%". For `until` I take the text the same way `type` already does, with `rest.Substring(args[0].Length).Trim()`. Since `rest` is trimmed, it begins with `args[0]`.

Take `expect mainUI/processText: 100%` as an example. Today the first word `expect` is unknown, so the usage line is printed and the call returns false. With the change, `Expect` builds `Screen()` and returns true when the text is found. When it is missing, it prints "! not shown: mainUI/processText: 100%" followed by the whole screen, and returns false. `absent` is the same check inverted and prints "! still shown: ...". Printing the screen on a miss matters in an unattended log, because there is nobody to type `show` afterwards. I reject an empty text with an `ArgumentException`, because `Contains("")` is always true and would make `expect` pass vacuously and `absent` always fail. The exception goes through the existing catch and prints as "! System.ArgumentException: ...".

For `until 15 processText: 100%`, `args[0]` is "15" and the text is "processText: 100%". Today this too is the usage line and false. The new `Until` mirrors `Wait`: it takes an end time from `Time.realtimeSinceStartup`, runs `PlayerLoop.RunFrame` and sleeps 16 ms per turn. It checks the screen first, so a text that is already shown returns true without running a frame, just like the test helper's loop. It gives up when real time passes the end or when quit has been requested. In that case it prints "! not shown after 15 s: processText: 100%" and the screen, then returns false. I make `Until` public, next to `Wait` and `Frames`, so tests could use it instead of their own loop. I leave the existing tests alone, though.

I considered making these checks throw, so the existing catch would report them. But that catch prints the whole exception, stack trace included, which is noise for a plain "text not there". Returning false with a short message keeps failed checks readable. Real errors such as a bad number or a missing argument still throw and keep their full report.

For scripts I split the work in two. `RunLines(TextReader, name)` reads lines until the end or a quit, passes each to `Run`, and counts the false results. `RunScript(path)` opens the file with `File.OpenText` and calls `RunLines` with the path as the name. When a line fails and a name is given, it prints "name:number: line" after whatever `Run` printed, so a log points to the place. Standard input goes through `RunLines` with a null name. That way the interactive output stays exactly as it is now, with only the lines `Run` prints, and no location is added to each typo. A failing line does not stop the script. The stdin loop already carries on after a failure, and for a test log it is more useful to see every failure than only the first.

`run` inside a script has to be guarded against a script that names itself, directly or through another, which would recurse until the stack overflows. A small depth counter on the player, raised around the file run and lowered in a `finally`, caps nesting at 8. Going deeper throws an `InvalidOperationException` naming the file, which `Run` reports like any other error. The `run` command returns false when any line of the included script failed, so the outer script also counts it, and the failure shows up both at its own line and at the `run` line. A file that cannot be opened throws from `File.OpenText` and is reported through the same catch.

`Main` becomes `Main(string[] args)`. With no arguments it behaves as today, reading standard input through `RunLines`. With arguments it runs each named script in turn on the same booted game, stopping early if one quits. An exception from opening a named file is printed as "! " plus its message and counted as a failure. The return value is 1 when any line failed or a named file could not be opened, and 0 otherwise. That is the one change an existing caller notices: piping commands in where one fails now exits 1 instead of 0. The task asks for that. No test calls `Main`, and `Player`'s constructor, `Boot`, `Run`, `Frames`, `Wait` and `Screen` keep their signatures and behaviour.

The usage line in the default branch is a help text, so it has to list the new commands. It gains "| expect text | absent text | until seconds text | run file" before "| quit". The class summary says the player "takes typed commands", which stops being the whole truth. It will say the commands may also come from script files named on the command line. The README probably describes the commands too and will need the same four additions, but that lies outside this file.

Edge cases. Relative script paths resolve against the working directory, not the including script's folder, just as `File.OpenText` does. That is the least surprising rule for a command line. A comment or blank line in a script still returns true from `Run`, so it is neither counted nor reported, yet it still advances the line number, so locations match the file. If `quit` is the script's last line, `RunLines` stops reading, and `Main` skips the remaining files. `until` with no arguments throws an index error that the catch reports, as `frames` does today. A negative number of seconds simply means one check and, if that misses, an immediate failure.

A test should pin down the following. `expect` and `absent` return true and false correctly on a known screen line such as "mainUI/processText: 100%" after boot. `until` with a text already shown returns true at once, and with a never-shown text returns false after roughly the given time. `run` on a file with one bad line returns false and reports "path:2: ..." with the right number. A script that runs itself fails with the nesting error instead of crashing. An empty `expect` is reported as an error, not a pass.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// The start: does Unity's part for the game. It builds the scene's root objects, runs the frame
-/// loop and takes typed commands, one a line (see README.md).
+/// loop and takes commands, one a line, typed or from script files named on the command line
+/// (see README.md).
 /// </summary>
 public class Player
 {
     private readonly TextWriter output;
     private readonly List<GameObject> roots = new List<GameObject>();
+    private int depth;
 
     public Player(TextWriter output)
     {
@@ -65,8 +67,12 @@
                 case "frames": Frames(int.Parse(args[0])); break;
                 case "wait": Wait(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
                 case "show": output.Write(Screen()); break;
+                case "expect": if (!Expect(rest, true)) { return false; } break;
+                case "absent": if (!Expect(rest, false)) { return false; } break;
+                case "until": if (!Until(float.Parse(args[0], CultureInfo.InvariantCulture), rest.Substring(args[0].Length).Trim())) { return false; } break;
+                case "run": if (RunScript(rest) > 0) { return false; } break;
                 case "quit": Application.Quit(); break;
-                default: output.WriteLine("? press Panel.Method [args] | cell Panel row type [button] | click path | type path text | toggle path true|false | slider path value | frames N | wait seconds | show | quit"); return false;
+                default: output.WriteLine("? press Panel.Method [args] | cell Panel row type [button] | click path | type path text | toggle path true|false | slider path value | frames N | wait seconds | show | expect text | absent text | until seconds text | run file | quit"); return false;
             }
             return true;
         }
@@ -75,6 +81,58 @@
             output.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e));
             return false;
         }
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file, one a line, until its end or a quit; each failed line
+    /// is reported as "file:number: line". Returns how many lines failed.
+    /// </summary>
+    public int RunScript(string path)
+    {
+        if (path == "")
+        {
+            throw new ArgumentException("no script file");
+        }
+        if (depth >= 8)
+        {
+            throw new InvalidOperationException("scripts nested too deep: " + path);
+        }
+        depth++;
+        try
+        {
+            using (TextReader reader = File.OpenText(path))
+            {
+                return RunLines(reader, path);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands read from a reader until its end or a quit; returns how many failed.
+    /// With a name, each failed line is also reported as "name:number: line".
+    /// </summary>
+    public int RunLines(TextReader reader, string name)
+    {
+        int failures = 0;
+        int number = 0;
+        string line;
+        while (!IsQuit && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            if (!Run(line))
+            {
+                failures++;
+                if (name != null)
+                {
+                    output.WriteLine(name + ":" + number + ": " + line.Trim());
+                }
+            }
+        }
+        return failures;
     }
 
     /// <summary>
@@ -133,6 +191,26 @@
         PlayerLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Checks the screen for a text: it must be shown when shown is true, else not shown. On a
+    /// miss the screen is printed after the failure, so a script's log tells what was there.
+    /// </summary>
+    private bool Expect(string text, bool shown)
+    {
+        if (text == "")
+        {
+            throw new ArgumentException("no text to look for");
+        }
+        string screen = Screen();
+        if (screen.Contains(text) == shown)
+        {
+            return true;
+        }
+        output.WriteLine("! " + (shown ? "not shown: " : "still shown: ") + text);
+        output.Write(screen);
+        return false;
+    }
+
     private void Type(string path, string text)
     {
         InputField field = Find(path).GetComponent<InputField>();
@@ -159,6 +237,31 @@
             PlayerLoop.RunFrame();
             Thread.Sleep(16);
         }
+    }
+
+    /// <summary>
+    /// Lets real time pass as Wait does, but only until the text is on the screen; false (with
+    /// the screen printed) when it is not there within the seconds or the game quits first.
+    /// </summary>
+    public bool Until(float seconds, string text)
+    {
+        if (text == "")
+        {
+            throw new ArgumentException("no text to wait for");
+        }
+        float end = Time.realtimeSinceStartup + seconds;
+        while (!Screen().Contains(text))
+        {
+            if (Time.realtimeSinceStartup >= end || IsQuit)
+            {
+                output.WriteLine("! not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+                output.Write(Screen());
+                return false;
+            }
+            PlayerLoop.RunFrame();
+            Thread.Sleep(16);
+        }
+        return true;
     }
 
     /// <summary>
@@ -244,15 +347,35 @@
 
 public static class Program
 {
-    public static int Main()
+    /// <summary>
+    /// With no arguments, runs the commands typed on the standard input; else runs each named
+    /// script in turn on the one game. Exits with 1 when any command failed, else 0.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Player player = new Player(Console.Out);
         player.Boot();
-        string line;
-        while (!player.IsQuit && (line = Console.ReadLine()) != null)
-        {
-            player.Run(line);
-        }
-        return 0;
+        int failures = 0;
+        if (args.Length == 0)
+        {
+            failures = player.RunLines(Console.In, null);
+        }
+        foreach (string path in args)
+        {
+            if (player.IsQuit)
+            {
+                break;
+            }
+            try
+            {
+                failures += player.RunScript(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("! " + e.Message);
+                failures++;
+            }
+        }
+        return failures > 0 ? 1 : 0;
     }
 }
